The rim effect component lets an artist set up a gradient, but its colour never reaches the object. Let the artist choose which shader colour on the object's own renderer follows the gradient. Objects where nothing is chosen must look as they do now.

The component exposes gradientColor in the inspector, but when SetColor reaches its final step with shaderSc present, all it does is log "Rim " and the object name. The gradient is never sampled there and no colour is written, so editing it changes nothing on screen. The missing piece is the last one: taking the colour at colorTime, which is the phase that SetColor probably works out just before this point, and giving it to the renderer.

The shader's property name has to come from the user, because nothing here says what the rim colour is called and shaders differ. I take it as a public string that starts unset. Handing the colour to shaderSc would be the other route, but I would have to check what EffShaderAnmation accepts. Writing through renderer.material would create material instances, which is unwelcome in a script that probably also runs in edit mode, and sharedMaterial would alter the asset. A MaterialPropertyBlock avoids both. I read the renderer's current block first, so values already set there survive.

With a black-to-white gradient, a phase of 0.5 and the name "_RimColor", the present code only logs. With the new code the renderer also receives mid grey, about 0.5 in each channel, under "_RimColor". With the name left unset, the same phase still only logs, so existing objects keep their look.

The renderer and block are looked up lazily and kept. I test both, because an editor script reload could restore one without the other. An object with no Renderer is skipped, and one added later is picked up on a following call. Clearing the name stops further writes but leaves the last colour in the block. If EffShaderAnmation writes the same property, the later writer wins, which still has to be checked. A test should pin down the grey case, the unset name leaving the block untouched, and another block value surviving the write.

@@ -19,6 +19,13 @@
     public bool updateColorFlag;
 
     public Gradient gradientColor;
+
+    //グラデーションの色を書き込むシェーダーのカラープロパティ名(空なら書き込まない)
+    public string rimColorProperty;
+
+    private Renderer rimRenderer;
+
+    private MaterialPropertyBlock rimBlock;
 
     public float mColorSpeed = 0.25f;
 
@@ -122,6 +129,23 @@
         if (shaderSc)
         {
             Debug.Log("Rim " + gameObject.name);
+
+            if (string.IsNullOrEmpty(rimColorProperty) == false)
+            {
+                if (!rimRenderer || rimBlock == null)
+                {
+                    rimRenderer = gameObject.GetComponent<Renderer>();
+                    rimBlock = new MaterialPropertyBlock();
+                }
+
+                if (rimRenderer)
+                {
+                    // Read the current block first so values set by others are kept.
+                    rimRenderer.GetPropertyBlock(rimBlock);
+                    rimBlock.SetColor(rimColorProperty, gradientColor.Evaluate(colorTime));
+                    rimRenderer.SetPropertyBlock(rimBlock);
+                }
+            }
         }
         else
         {
